The file list read from a backup tells us each file's name, path, kind and restored size, but not whether the backup actually contains that file. A partial or file backup still lists the files it left out, so these look exactly like files that can be restored, and restore planning cannot tell them apart. Each entry should also say whether its contents are in the backup, how many bytes the backup holds for it and which filegroup it belongs to. Where the server does not report one of these, the entry should say unknown rather than guess or fail. Existing values must stay as they are.

An entry today is four values: `LogicalName`, `PhysicalName`, `Type` and `SizeBytes`. `ReadAll` looks up the columns for exactly those four and builds the record from them. Everything else the server returns in `RESTORE FILELISTONLY` is dropped, including the `IsPresent` column, which is the server's own answer to whether the file's contents are in this backup. The summary on the record even calls each row a logical file inside the backup, and that is not always true.

It matters for partial and file backups. SQL Server lists every file of the database, not only the ones whose data was written. Take a row with logical name `Archive`, path `D:\data\archive.ndf`, type `D`, size 1073741824, `IsPresent` 0, `BackupSizeInBytes` 0 and filegroup `ARCHIVE`. Under the present lines it becomes an entry with that name, that path, `'D'` and 1073741824. A sibling row with `IsPresent` 1 gives an entry of exactly the same shape, so the difference is gone before anyone can act on it. The restore planning turns a file's logical name, type and size into a `RestoreMove`, so it probably plans a left-out file just like any other.

I want three more facts on the entry. `IsPresent` is the essential one. `BackupSizeBytes` says how much the backup holds, which is a different quantity from `SizeBytes`, the space the file takes once restored. `FileGroupName` is there because a filegroup is the natural unit a partial backup leaves out, so a useful message to an operator names it. With the example row the new entry keeps its four values and adds false, 0 and `ARCHIVE`.

I considered dropping rows with `IsPresent` 0 inside `ReadAll`. That would be shorter, but it would decide policy in the reader: a caller would see fewer files than the server listed and have no way to notice. It would also change results that callers get today. The reader should report, and the planner can decide later what to do with a left-out file. Using the new values there is a separate step.

The next question is how to attach the values. Extra positional parameters with defaults would keep four-argument construction compiling, but they would alter the generated `Deconstruct`, which might break code that takes an entry apart. Init-only properties in the record body leave the constructor and `Deconstruct` alone. They do join the record's equality and its printed text, so two entries that differ only in presence are no longer equal. I think that is right, since they describe different situations, but any test that compares entries read from a live server still has to be checked.

The new columns must not be required. `Ordinal` throws an `InvalidOperationException` when a column is missing, which is proper for the four values a restore cannot do without, but the column set varies between server versions and a missing descriptive column is no reason to refuse a restore. So I look these up through `OptionalOrdinal`, which gives null for an absent column. A reader that offers only the four required columns yields the same four values as now, with all three new properties null.

Null has to stay distinct from false and from zero. If an absent `IsPresent` became false, every file from such a server would look left out; if it became true, the entry would claim something nobody said. The same goes for bytes, where 0 is a real answer. A database null inside a returned column is treated like an absent column, so callers have a single unknown state to handle. A log file, for instance, normally has no filegroup, and its `FileGroupName` is null.

For reading, `GetStringOrNull` already serves the string columns, so the filegroup uses it. I do not want to push `BackupSizeInBytes` through `GetDecimalOrNull`, because the column is a bigint and a strict decimal getter may reject it. Two small private helpers check `IsDBNull` and then convert the raw value with the invariant culture, which also tolerates a reader that delivers the flag as a number. A value that cannot be converted still throws, and I prefer that to hiding it.

Tests should pin down a present and a left-out row with the same size, checking that the four old values are untouched and the flag differs. One more should use a reader without the three columns and expect nulls and no exception, and another a row with database nulls in them. A last check should confirm that a missing `Size` column still throws with its name in the message, so that the optional lookup never spreads to the required ones.

@@ -6,11 +6,29 @@
 
 namespace VelleTor.Backup.Sql;
 
-/// <summary>One row of <c>RESTORE FILELISTONLY</c> — a logical file inside the backup.</summary>
+/// <summary>
+/// One row of <c>RESTORE FILELISTONLY</c> — a logical file the backup lists, which a partial or file backup may do
+/// without holding its contents; see <see cref="IsPresent"/>.
+/// </summary>
 public sealed record RestoreFileEntry(string LogicalName, string PhysicalName, char Type, long SizeBytes)
 {
     /// <summary>
+    /// Whether the backup holds this file's contents, or <see langword="null"/> when the server does not say.
+    /// </summary>
+    public bool? IsPresent { get; init; }
+
+    /// <summary>
+    /// Bytes the backup holds for this file, unlike <see cref="SizeBytes"/>, which is its size once restored.
+    /// <see langword="null"/> when the server does not say.
+    /// </summary>
+    public long? BackupSizeBytes { get; init; }
+
+    /// <summary>The filegroup the file belongs to; <see langword="null"/> when it has none or the server does not say.</summary>
+    public string? FileGroupName { get; init; }
+
+    /// <summary>
     /// Reads the file list by NAME rather than position — the column set varies across SQL versions and is not stable.
+    /// Only the name, path, type and size columns are required; the others stay <see langword="null"/> when absent.
     /// Reads the open reader itself, so the caller's <c>ExecuteReader</c> stays in its own scope.
     /// </summary>
     public static IReadOnlyList<RestoreFileEntry> ReadAll(DbDataReader reader)
@@ -28,11 +46,16 @@
         int Ordinal(string column) => ordinals.TryGetValue(column, out var ordinal)
             ? ordinal
             : throw new InvalidOperationException("RESTORE FILELISTONLY returned no '" + column + "' column.");
+        // A missing descriptive column is no reason to refuse a restore, so it only leaves its value unknown.
+        int? OptionalOrdinal(string column) => ordinals.TryGetValue(column, out var ordinal) ? ordinal : null;
 
         var logicalOrdinal = Ordinal("LogicalName");
         var physicalOrdinal = Ordinal("PhysicalName");
         var kindOrdinal = Ordinal("Type");
         var sizeOrdinal = Ordinal("Size");
+        var presentOrdinal = OptionalOrdinal("IsPresent");
+        var backupSizeOrdinal = OptionalOrdinal("BackupSizeInBytes");
+        var fileGroupOrdinal = OptionalOrdinal("FileGroupName");
 
         var entries = new List<RestoreFileEntry>();
         while (reader.Read())
@@ -45,10 +68,26 @@
                 reader.GetStringOrNull(logicalOrdinal) ?? string.Empty,
                 reader.GetStringOrNull(physicalOrdinal) ?? string.Empty,
                 char.ToUpperInvariant(kind.Length > 0 ? kind[0] : 'D'),
-                (long)reader.GetDecimalOrNull(sizeOrdinal).GetValueOrDefault()));
+                (long)reader.GetDecimalOrNull(sizeOrdinal).GetValueOrDefault())
+            {
+                IsPresent = ReadFlag(reader, presentOrdinal),
+                BackupSizeBytes = ReadBytes(reader, backupSizeOrdinal),
+                FileGroupName = fileGroupOrdinal is { } index ? reader.GetStringOrNull(index) : null,
+            });
         }
         return entries;
     }
+
+    // An absent column and a database null both read as null: "unknown", never false or zero.
+    private static bool? ReadFlag(DbDataReader reader, int? ordinal) =>
+        ordinal is { } index && !reader.IsDBNull(index)
+            ? Convert.ToBoolean(reader.GetValue(index), CultureInfo.InvariantCulture)
+            : null;
+
+    private static long? ReadBytes(DbDataReader reader, int? ordinal) =>
+        ordinal is { } index && !reader.IsDBNull(index)
+            ? Convert.ToInt64(reader.GetValue(index), CultureInfo.InvariantCulture)
+            : null;
 }
 
 /// <summary>The server's configured folders, with the ones beside <c>master</c> as the fallback.</summary>
